First-aid imports hand the XML to the stored procedure as Unicode text, exactly as received. When the document opens with an XML declaration naming another encoding, such as utf-8, SQL Server can refuse to parse it. The user then gets an empty status although the data itself is fine. Such documents should import like the same document without a declaration, including when a byte order mark precedes the declaration. Text with no declaration must reach the procedure unchanged, and a document holding nothing beyond its declaration must still be left for the procedure to judge.

The import passes its XML as the parameter @rXmldoc, typed SqlDbType.NVarChar, and the value is XmlString exactly as the caller supplies it. An NVarChar value is UTF-16 by the time it reaches the server. If the text begins with a declaration that says encoding="utf-8", the declaration describes the bytes of some earlier file and is no longer true of the string being sent.

SQL Server takes that declaration seriously when it parses the text as XML. For nvarchar input that claims utf-8 or a single-byte encoding, it normally refuses with an error about being unable to switch the encoding. I expect the procedure to parse the parameter as XML, as its name suggests, though its body still has to be checked. If it does, the error surfaces as an exception, Log.Error records it, and the method returns the StatusInfo built at the start. The page that runs the import therefore gets no useful result for a document whose rows are perfectly good.

The declaration carries nothing the import needs once the text is a .NET string, so I drop it just before building the parameter. Doing it here rather than in the page makes sense because the mismatch comes from this method's own choice of NVarChar. Changing the parameter to another type is the other obvious route, but that touches the contract with the procedure and GetSqlParam receives text, so I leave both the type and the parameter name alone.

I also considered parsing the string with XDocument and writing it back without a declaration. That would work for well-formed input, but it rewrites more than it has to: line endings can be normalised, and input the server tolerates might be rejected by the .NET parser first. A small text step that removes only the leading declaration keeps the rest of the payload character for character, and leaves judging the document to the procedure.

Take the input <?xml version="1.0" encoding="utf-8"?><Root><Row Id="1"/></Root>. Under the present line, @rXmldoc holds that entire string, and the server meets the utf-8 claim inside UTF-16 text. Under the new line it holds <Root><Row Id="1"/></Root>. If the input is just <Root><Row Id="1"/></Root>, both versions send the identical string. A document declaring utf-16 also loses its declaration, which should make no difference to what the server reads, since that claim already matches the parameter.

The recognition has to be strict. A declaration starts with <?xml followed by whitespace, whereas <?xml-stylesheet is an ordinary processing instruction that must survive, so I check the character after the name and not just the prefix. The comparison is ordinal, because XML names are case-sensitive and culture rules have no place here. If there is no closing ?>, I return the text as it came; the document is broken and the procedure should be the one to say so. Whitespace before the declaration is not well-formed either, so I do not skip it and that text also goes through untouched.

A byte order mark deserves separate treatment. Text decoded directly from bytes can keep U+FEFF as its first character, and then the declaration starts at index 1. I allow for exactly that one character and remove it together with the declaration. When a mark stands before a document without a declaration, I leave it alone, because the text is then outside the case I am solving. Null and empty strings are returned as they are, so those values reach GetSqlParam just as they do today.

One case could go wrong quietly: a text consisting only of a declaration. Stripping it would turn the value into an empty or blank string, and the procedure might treat that differently from what it receives now. I therefore keep the original text whenever only whitespace would remain. Line breaks between the declaration and the root element can stay, since whitespace before the root is legal once the declaration is gone.

The signature of ImportFirstAid stays as it is, so the page's call with the organisation and user from the session profile still compiles, and the status still comes from the first result row. Tests should pin the value that reaches @rXmldoc for a utf-8 declaration, a mark plus declaration, no declaration, a leading <?xml-stylesheet instruction, an unterminated declaration and a declaration on its own. An import of a utf-8 document against a real SQL Server is worth adding, because only that confirms how the procedure reads its parameter.

@@ -3,6 +3,8 @@
  * a creating user, and returns the first result row as a StatusInfo. Before the query,
  * customMapper receives the pairs Result–StatusId and ResultDetail–StatusText. Failures are logged
  * with Serilog and not rethrown.
+ * The XML goes to the procedure as NVarChar, so a leading XML declaration is removed first: the
+ * encoding it names describes the source file and not the UTF-16 text that is sent.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Options;
@@ -21,6 +23,10 @@
 {
     public class ImportFirstAidDB
     {
+        private const string XmlDeclarationStart = "<?xml";
+        private const string XmlDeclarationEnd = "?>";
+        private const char ByteOrderMark = '\uFEFF';
+
         private readonly IOptions<ConnectionStrings> strConnectionString;
         public ImportFirstAidDB(IOptions<ConnectionStrings> _strConnectionString)
         {
@@ -41,6 +47,8 @@
         /// <summary>
         /// If the call throws, the caller gets the StatusInfo constructed at the start. If the
         /// procedure returns no row, FirstOrDefault yields the default of StatusInfo.
+        /// XmlString may start with an XML declaration of any encoding; the procedure receives the
+        /// document without it.
         /// </summary>
         public async Task<StatusInfo> ImportFirstAid(int orgId,  long UserId, string XmlString,int locationId)
         {
@@ -59,7 +67,7 @@
                                CommandType.StoredProcedure,
 
                                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, orgId.ToString()),
-                              clConnObj.GetSqlParam("@rXmldoc", SqlDbType.NVarChar, XmlString),
+                              clConnObj.GetSqlParam("@rXmldoc", SqlDbType.NVarChar, RemoveXmlDeclaration(XmlString)),
                               clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, UserId.ToString())
 
                 )).FirstOrDefault();
@@ -71,5 +79,38 @@
             }
             return StatusInfo;
         }
+
+        /// <summary>
+        /// Returns the text that follows a leading XML declaration, dropping a byte order mark in
+        /// front of the declaration as well. Text without a complete declaration, or with nothing
+        /// after it, is returned unchanged.
+        /// </summary>
+        private static string RemoveXmlDeclaration(string xmlString)
+        {
+            if (string.IsNullOrEmpty(xmlString))
+            {
+                return xmlString;
+            }
+
+            int start = xmlString[0] == ByteOrderMark ? 1 : 0;
+            int nameEnd = start + XmlDeclarationStart.Length;
+
+            // "<?xml-stylesheet" begins the same way but is not a declaration.
+            if (string.CompareOrdinal(xmlString, start, XmlDeclarationStart, 0, XmlDeclarationStart.Length) != 0
+                || nameEnd >= xmlString.Length
+                || !char.IsWhiteSpace(xmlString[nameEnd]))
+            {
+                return xmlString;
+            }
+
+            int end = xmlString.IndexOf(XmlDeclarationEnd, nameEnd, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return xmlString;
+            }
+
+            string body = xmlString.Substring(end + XmlDeclarationEnd.Length);
+            return string.IsNullOrWhiteSpace(body) ? xmlString : body;
+        }
     }
 }
